The parameter name rows in the method filter behave unpredictably. With OR a row only finds a parameter whose whole name equals the text, while with AND part of the name is enough. With AND, two rows can also both be satisfied by one and the same parameter. Upper and lower case always matter.

Names should be compared the same way in both modes, by default as case-sensitive part of the name. The filter model should let the user choose contains, exact, starts with or ends with, and switch case sensitivity off. Both choices must survive save and recover. With AND, each named row needs its own parameter.

The name check at the end of FilterApply has two branches, and they disagree about what a match is. When _isAndCompare is true, a row is satisfied if some parameter has a Name that Contains the row's ParameterName. When it is false, the check uses Equals on the two strings. The text a user types therefore changes its meaning when the combo box moves from AND to OR, and nothing in the two labels suggests that.

A small example shows the effect. Take a single row with the text "device" and a method that has passed the count check and has one parameter called deviceId. Under AND the present code accepts the method, because "deviceId".Contains("device") is true. Under OR it rejects the same method, because "deviceId" does not equal "device". With only one row, AND and OR ought to give the same answer.

The AND branch has a second weakness. It walks the rows one at a time and asks wrapper.Parameters.Any for each, without remembering which parameter satisfied an earlier row. Take the rows "Id" and "device" and a method with the parameters deviceId and timeout. Both rows are found in deviceId, so the present code accepts the method although timeout matches neither of them. Two identical rows "Id" likewise say no more than one does, so a user cannot ask for methods that take two ids.

Case is the third point. string.Contains and Equals are both ordinal here, so case always counts. The comment in the AND branch says that "id" matches a parameter called "deviceId", but that is not true: the name contains "Id" with a capital I, and the lower-case text is not found. Camel-case parameter names make this an easy trap, so it deserves a switch and not only a corrected comment.

I want one definition of a name match that both modes use. IsNameMatch takes a parameter name and a searched name and decides according to the selected mode and the case setting. The AND and OR paths then differ only in how they combine matches, which is what their labels promise.

For the default I choose "Contains" with case sensitivity on. This is what AND does today, and AND is the mode the constructor selects, so a newly created filter keeps its way of comparing a single row. The callers construct the view model without arguments and simply ask FilterApply about each method, so they need no change. The visible difference is in OR, where partial names are now found. Whoever wants the former strict comparison there can choose "Exact". Making "Exact" the common default would instead take partial search away from AND, which is the greater loss in a search field.

I considered putting the match mode on each row instead of on the whole filter. That would be more flexible, but the snapshot is described as a plain copy of the list made by ToList, so its elements are the same objects as the live ones. A mode changed on a row after a save would then not be rolled back. A setting on the view model is copied by value, and it also follows the pattern of FilterCountingMode and CompareFilterMode: a KeyValuePair property plus a list that feeds a combo box.

The requirement that each row has its own parameter needs some care. A simple greedy pass, where each row takes the first free parameter that matches, gives wrong rejections. With the rows "Id" and "device" and the parameters deviceId and jobId, "Id" would take deviceId and leave nothing for "device", although a valid assignment exists. The result would then depend on the order of the rows, which is worse than the present behaviour.

So I let a later row displace an earlier one if the earlier one can move elsewhere. TryAssignParameter does this recursively, with an array that records which searched name holds each parameter and a visited array that stops it from trying a parameter twice in one attempt. In the example, "device" asks for deviceId, its owner "Id" moves to jobId, and the method is accepted. With deviceId and timeout, "Id" has nowhere to go and the method is rejected. The lists are rows in a filter and parameters of a method, so they are short and the cost does not matter.

Rows with an empty name stay wildcards. I collect only the non-empty names first, and if there are none, FilterApply returns true at that point, so just the count check decides, as the existing comment says. An empty row therefore does not reserve a parameter either. Parameters whose Name is null can never match a text, so they are left out before any comparison. Today the AND branch checks for null explicitly, and the OR branch gets the same result from Equals with a non-empty string.

One consequence under AND should be understood. If there are more named rows than named parameters, the method is always rejected, because there cannot be an own parameter for each row. A user who combines two named rows with a count condition that admits only methods with one parameter gets no results. That is a contradiction in the query, and an empty result is the honest answer, whereas today one parameter such as deviceId could satisfy both rows.

Both settings have to take part in SaveData and RecoverData, or a rollback would restore the rows but interpret them by a rule chosen later. They do not affect the required parameter count, so their position in the recovery order is not critical and I put them directly after the compare mode. The saved case flag starts as true, so a recovery without an earlier save does not silently turn case sensitivity off. The saved match mode starts with Key 0 in the same situation, which already means "Contains". Its text would be null then, just as it would be for the saved compare mode.

The match itself uses StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, because parameter names are identifiers and should not depend on the culture of the machine. For "Contains" I use IndexOf with a comparison, since the overload of Contains that takes one does not exist on every framework version. With Ordinal it gives the same answer as the present Contains call. An unknown key falls back to "Contains", in the default branch of the switch. The view still has to bind controls to the new properties before users can reach the choices; until then the defaults apply.

Tests should pin down that "device" finds deviceId in both modes by default, and that "Exact" rejects it in both. "id" should find deviceId only with case sensitivity off, and "Starts with" and "Ends with" should each have a hit and a miss. For AND, the pair "Id" and "device" should be rejected for deviceId and timeout and accepted for deviceId and jobId, with the rows in either order. Two rows "Id" should need two matching parameters, and rows that are all empty should change nothing. Finally, changing both settings after SaveData and calling RecoverData should bring the saved values back.

@@ -17,12 +17,22 @@
         #region private fields
 
         /// <summary>
+        /// Keys of the entries in FilterNameMatchModeComboBoxElements.
+        /// </summary>
+        private const int NameMatchContains = 0;
+        private const int NameMatchExact = 1;
+        private const int NameMatchStartsWith = 2;
+        private const int NameMatchEndsWith = 3;
+
+        /// <summary>
         /// Snapshot taken by SaveData and written back by RecoverData, so edits made after a save
         /// can be rolled back.
         /// </summary>
         private int _saveMethodParameterFilterElementCount;
         private KeyValuePair<int, string> _saveFilterCountingMode;
         private KeyValuePair<bool, string> _saveCompareFilterMode;
+        private KeyValuePair<int, string> _saveFilterNameMatchMode;
+        private bool _saveIsNameCaseSensitive = true;
 
         /// <summary>
         /// Holds a plain copy of the list, made by ToList, so later Add and Remove calls on the
@@ -50,6 +60,12 @@
         private bool _isAndCompare = true;
         private KeyValuePair<int, string> _filterCountingMode;
         private KeyValuePair<bool, string> _compareFilterMode;
+        /// <summary>
+        /// Both settings decide how a row is compared with a parameter name, in AND mode and in OR
+        /// mode alike.
+        /// </summary>
+        private KeyValuePair<int, string> _filterNameMatchMode;
+        private bool _isNameCaseSensitive = true;
 
         #endregion private fields
 
@@ -67,6 +83,8 @@
             FilterCountingMode = FilterCountingModeComboBoxElements[1];
             // Index 0 is AND, which matches the true default of _isAndCompare.
             CompareFilterMode = FilterCompareModeComboBoxElements[0];
+            // Index 0 is "Contains", so a part of the parameter name is enough for a match.
+            FilterNameMatchMode = FilterNameMatchModeComboBoxElements[0];
         }
 
         #endregion Constructor
@@ -189,8 +207,10 @@
         ///     FilterCompareModeComboBoxElements holds the verbal representation how the elements in SearchedMethodParameterList must be
         ///     connected.
         ///     possible values: "and", "or"
-        ///     (KeyOfmode = true) and means that all elements in SearchedMethodParameterList must be found in a method-tree-item
-        ///     (KeyOfmode = false) or means that at least one
+        ///     (KeyOfmode = true) and means that all elements with a name must be found in a method-tree-item,
+        ///     each of them in a parameter of its own
+        ///     (KeyOfmode = false) or means that at least one element with a name must be found
+        ///     How a single name is compared is set by FilterNameMatchMode and IsNameCaseSensitive.
         /// </summary>
         public KeyValuePair<bool, string> CompareFilterMode
         {
@@ -216,6 +236,46 @@
         }
 
         /// <summary>
+        ///     FilterNameMatchModeComboBoxElements holds the verbal representation how the name of a filter element is
+        ///     compared with the name of a methodparameter. It applies to both values of CompareFilterMode.
+        ///     possible values: "Contains", "Exact", "Starts with", "Ends with"
+        ///     (Key=0) contains means that the searched name may be any part of the parameter name
+        ///     (Key=1) exact means that the searched name must be the whole parameter name
+        ///     (Key=2) starts with means that the parameter name must begin with the searched name
+        ///     (Key=3) ends with means that the parameter name must end with the searched name
+        /// </summary>
+        public KeyValuePair<int, string> FilterNameMatchMode
+        {
+            get => _filterNameMatchMode;
+            set
+            {
+                if (value.Equals(_filterNameMatchMode))
+                {
+                    return;
+                }
+                _filterNameMatchMode = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        ///     determines if upper and lower case are distinguished when parameter names are compared. Default is true.
+        /// </summary>
+        public bool IsNameCaseSensitive
+        {
+            get => _isNameCaseSensitive;
+            set
+            {
+                if (value == _isNameCaseSensitive)
+                {
+                    return;
+                }
+                _isNameCaseSensitive = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         ///     sets the maximum number of filter elements. It also determines the number of elements in ParameterCountComboBoxFilterElements
         /// </summary>
         public int MaxMethodParameterFilterElementCount
@@ -273,6 +333,18 @@
         public List<KeyValuePair<bool, string>> FilterCompareModeComboBoxElements => new List<KeyValuePair<bool, string>>()
         {
             new KeyValuePair<bool, string>(true, "AND"), new KeyValuePair<bool, string>(false, "OR")
+        };
+
+        /// <summary>
+        ///     Returns the available mode selections how the name of a filter element should be compared with a
+        ///     parameter name.
+        /// </summary>
+        public List<KeyValuePair<int, string>> FilterNameMatchModeComboBoxElements => new List<KeyValuePair<int, string>>()
+        {
+            new KeyValuePair<int, string>(NameMatchContains, "Contains"),
+            new KeyValuePair<int, string>(NameMatchExact, "Exact"),
+            new KeyValuePair<int, string>(NameMatchStartsWith, "Starts with"),
+            new KeyValuePair<int, string>(NameMatchEndsWith, "Ends with")
         };
 
         #endregion public properties
@@ -408,30 +480,118 @@
 
             // A row with an empty name counts as a wildcard in both modes, so a list of only empty
             // rows leaves just the count check.
+            List<string> searchedNames = SearchedMethodParameterList
+                .Where(x => !string.IsNullOrEmpty(x.ParameterName))
+                .Select(x => x.ParameterName)
+                .ToList();
+            if (searchedNames.Count == 0)
+            {
+                return true;
+            }
+
+            // A parameter without a name can never match a searched name.
+            List<string> parameterNames = wrapper.Parameters
+                .Where(x => x.Name != null)
+                .Select(x => x.Name)
+                .ToList();
+
             if (_isAndCompare)
             {
-                // all searched parameter names have to match
-                foreach (MethodParametersFilterElement filterElement in SearchedMethodParameterList)
-                {
-                    // AND uses a substring match: the name "id" matches a parameter called
-                    // "deviceId". The OR branch below needs exact equality instead.
-                    if (!string.IsNullOrEmpty(filterElement.ParameterName) && !wrapper.Parameters.Any(x =>
-                        x.Name != null && x.Name.Contains(filterElement.ParameterName)))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                // at least one of the searched parameter names has to match
-                if (SearchedMethodParameterList.Any(x => !string.IsNullOrEmpty(x.ParameterName)) && !SearchedMethodParameterList.Any(x => !string.IsNullOrEmpty(x.ParameterName) && wrapper.Parameters.Any(c => Equals(c.Name, x.ParameterName))))
+                // all searched parameter names have to match, each one a different parameter
+                return HasOwnParameterForEachName(searchedNames, parameterNames);
+            }
+
+            // at least one of the searched parameter names has to match
+            return searchedNames.Any(searchedName =>
+                parameterNames.Any(parameterName => IsNameMatch(parameterName, searchedName)));
+        }
+
+        /// <summary>
+        ///     Compares one parameter name with one searched name, depending on FilterNameMatchMode and
+        ///     IsNameCaseSensitive.
+        /// </summary>
+        /// <param name="parameterName">The name of the methodparameter. Must not be null.</param>
+        /// <param name="searchedName">The name of the filter element. Must not be null.</param>
+        /// <returns>True, if the parameter name matches the searched name.</returns>
+        private bool IsNameMatch(string parameterName, string searchedName)
+        {
+            // Parameter names are identifiers, so the comparison does not depend on the culture.
+            StringComparison comparison = _isNameCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            switch (_filterNameMatchMode.Key)
+            {
+                case (NameMatchExact):
+                    return string.Equals(parameterName, searchedName, comparison);
+
+                case (NameMatchStartsWith):
+                    return parameterName.StartsWith(searchedName, comparison);
+
+                case (NameMatchEndsWith):
+                    return parameterName.EndsWith(searchedName, comparison);
+
+                default:
+                    return parameterName.IndexOf(searchedName, comparison) >= 0;
+            }
+        }
+
+        /// <summary>
+        ///     Checks whether every searched name can be given a matching parameter that no other searched name uses.
+        /// </summary>
+        /// <param name="searchedNames">The names of the filter elements, without empty ones.</param>
+        /// <param name="parameterNames">The names of the methodparameters.</param>
+        /// <returns>True, if there is a different matching parameter for each searched name.</returns>
+        private bool HasOwnParameterForEachName(List<string> searchedNames, List<string> parameterNames)
+        {
+            if (searchedNames.Count > parameterNames.Count)
+            {
+                return false;
+            }
+
+            // Holds for each parameter the index of the searched name that uses it, -1 if it is free.
+            int[] owners = Enumerable.Repeat(-1, parameterNames.Count).ToArray();
+            for (int i = 0; i < searchedNames.Count; i++)
+            {
+                bool[] visited = new bool[parameterNames.Count];
+                if (!TryAssignParameter(i, searchedNames, parameterNames, owners, visited))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Looks for a parameter for one searched name. A parameter that is already in use is taken over when its
+        ///     present owner can move to another one, so the result does not depend on the order of the filter elements.
+        /// </summary>
+        /// <param name="searchedIndex">Index of the searched name that needs a parameter.</param>
+        /// <param name="searchedNames">The names of the filter elements, without empty ones.</param>
+        /// <param name="parameterNames">The names of the methodparameters.</param>
+        /// <param name="owners">Index of the searched name that uses the parameter, -1 if it is free.</param>
+        /// <param name="visited">Marks the parameters that were already tried in this attempt.</param>
+        /// <returns>True, if a parameter was assigned.</returns>
+        private bool TryAssignParameter(int searchedIndex, List<string> searchedNames, List<string> parameterNames,
+            int[] owners, bool[] visited)
+        {
+            for (int i = 0; i < parameterNames.Count; i++)
+            {
+                if (visited[i] || !IsNameMatch(parameterNames[i], searchedNames[searchedIndex]))
+                {
+                    continue;
+                }
+
+                visited[i] = true;
+                if (owners[i] < 0 || TryAssignParameter(owners[i], searchedNames, parameterNames, owners, visited))
+                {
+                    owners[i] = searchedIndex;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -445,6 +605,8 @@
             _saveMethodParameterFilterElementCount = MethodParameterFilterElementCount;
             _saveFilterCountingMode = FilterCountingMode;
             _saveCompareFilterMode = CompareFilterMode;
+            _saveFilterNameMatchMode = FilterNameMatchMode;
+            _saveIsNameCaseSensitive = IsNameCaseSensitive;
             base.SaveData();
         }
 
@@ -461,6 +623,8 @@
             // The compare mode is restored after the count, so in AND mode the count can be raised
             // again to the number of restored rows.
             CompareFilterMode = _saveCompareFilterMode;
+            FilterNameMatchMode = _saveFilterNameMatchMode;
+            IsNameCaseSensitive = _saveIsNameCaseSensitive;
             // Keeps the restored count within the range the combo box currently offers, in case
             // the maximum was lowered after the save.
             if (MethodParameterFilterElementCount > MaxMethodParameterFilterElementCount)
